The two version-migration tests each build the same old save by hand: version code, mission flags, a spinner list with a same-day stamp, a mission info list, then a reload. Each copy has to be kept in step with the other, so a new migration case means copying the block a third time. Build that save once, so the tests differ only in the version and mission flags they store.

OldSaveShiftsMissionProgressClearsListsAndTakesTheBundledVersion and MigrationStepsApplyOnlyBelowTheirVersion both start from Scene.Fresh and set the same five fields on the player configuration. Those fields are versionCode, missionPrecess, a one-entry spinnerItemList of "30001", lastUpdateSpinTime stamped with Now(), and a one-entry missionInfoList. Both then go through Reload(GameSetting.GetInstance()). Only the version and the mission flags differ. The reason for the same-day stamp, that the daily spinner reset must not clear the list so that only a migration step can, is written in the theory alone. The fact needs the stamp too, because without it the daily spinner reset alone could clear the spinner list that it asserts is null.

I want one static helper next to the first of these tests. It takes the version and the missionPrecess array, stores the fixed list and stamp fields, reloads, and returns the reloaded PlayerConfiguration. The stamp comment moves onto the helper, so it covers both callers. I keep the arrays at the call sites instead of passing a "passed" count. The fact stores { true, true, false, true } while the theory stores three entries built from passed. A count parameter would hide the fourth flag the fact depends on. Taking a whole GameSetting, or only the version, would push half of the setup back into the tests.

Behaviour must not change. For version 4 with { true, true, false, true }, the helper stores exactly what the fact stored before. After the reload, missionPrecess still reads { true, true, true, true, true, true, true, false, true }, both lists are null and versionCode is 14. For the theory row (6, 2, true, false), it still stores { true, true, false }, the spinner list survives and the info list is cleared. Every assertion stays where it is, and the fact's own comment about the migration steps stays.

The helper returns the configuration of the singleton that Reload leaves behind, as both tests did before. It does not return the object it modified. The theory's doc comment refers to "the fact above", which still holds, because the fact stays before it.

@@ -114,19 +114,29 @@
 		Assert.Equal(state == expected, pc.cash == 1);
 	}
 
+	/// <summary>
+	/// Reloads a save with the given version and mission flags, one spinner item and one mission
+	/// info entry. The spinner stamp is same-day, so the daily spinner reset cannot clear the list
+	/// and only a migration step can.
+	/// </summary>
+	static PlayerConfiguration ReloadOldSave(int version, bool[] missionPrecess)
+	{
+		PlayerConfiguration pc = Scene.Fresh().playerConfiguration;
+		pc.versionCode = version;
+		pc.missionPrecess = missionPrecess;
+		pc.spinnerItemList = new string[] { "30001" };
+		pc.lastUpdateSpinTime = Now();
+		pc.missionInfoList = new PlayerConfiguration.MissionInfo[] { new PlayerConfiguration.MissionInfo() };
+		return Reload(GameSetting.GetInstance()).playerConfiguration;
+	}
+
 	[Fact]
 	public void OldSaveShiftsMissionProgressClearsListsAndTakesTheBundledVersion()
 	{
-		PlayerConfiguration pc = Scene.Fresh().playerConfiguration;
 		// Version 4 is below every migration step. The flags at 2 and 3 move to 7 and 8, the
 		// entries before them all read true, both lists are cleared, and the code is raised to the
 		// bundled 14.
-		pc.versionCode = 4;
-		pc.missionPrecess = new bool[] { true, true, false, true };
-		pc.spinnerItemList = new string[] { "30001" };
-		pc.lastUpdateSpinTime = Now();
-		pc.missionInfoList = new PlayerConfiguration.MissionInfo[] { new PlayerConfiguration.MissionInfo() };
-		pc = Reload(GameSetting.GetInstance()).playerConfiguration;
+		PlayerConfiguration pc = ReloadOldSave(4, new bool[] { true, true, false, true });
 		Assert.Equal(new bool[] { true, true, true, true, true, true, true, false, true }, pc.missionPrecess);
 		Assert.Null(pc.spinnerItemList);
 		Assert.Null(pc.missionInfoList);
@@ -146,15 +156,7 @@
 	[InlineData(14, 2, true, true)]
 	public void MigrationStepsApplyOnlyBelowTheirVersion(int version, int passed, bool spinnerKept, bool infoKept)
 	{
-		PlayerConfiguration pc = Scene.Fresh().playerConfiguration;
-		pc.versionCode = version;
-		pc.missionPrecess = new bool[] { passed > 0, passed > 1, false };
-		pc.spinnerItemList = new string[] { "30001" };
-		// A same-day stamp, so that the daily spinner reset cannot clear the list and only a
-		// migration step can.
-		pc.lastUpdateSpinTime = Now();
-		pc.missionInfoList = new PlayerConfiguration.MissionInfo[] { new PlayerConfiguration.MissionInfo() };
-		pc = Reload(GameSetting.GetInstance()).playerConfiguration;
+		PlayerConfiguration pc = ReloadOldSave(version, new bool[] { passed > 0, passed > 1, false });
 		Assert.False(pc.missionPrecess[2]);
 		Assert.Equal(spinnerKept, pc.spinnerItemList != null);
 		Assert.Equal(infoKept, pc.missionInfoList != null);
